Child ages at a booking's end date are computed by dividing the elapsed days by 365, so every leap year a child has lived through adds a day too many. Near a birthday this puts children on the wrong side of an age limit. A child born 2016-03-02 comes out as just over 10 on 2026-03-01, although the tenth birthday is the next day. Ages should follow actual birthdays, including 29 February births. Callers that apply child-rate limits stated in whole years also need that whole-year age, for one child and for a list.

Today `CalculateChildAge` is a single expression. It takes `(endDate - childBirthDate).TotalDays`, divides by 365 and converts the result to decimal. Its own comment admits there is no leap-year correction and gives 3652 days as about 10.005. `CalculateChildAges` just maps that over a list. The file header says this feeds booking logic, and in booking the exact value around a birthday is the part that matters. Age limits on child rates sit on whole-year boundaries, and the current formula drifts past them early.

The cause is that a calendar year between two birthdays is 365 or 366 days long, and the divisor is always 365. After ten years that include two or three leap days, the quotient is already past the next integer a day or more before the birthday. Take a birth on 2016-03-02 and an end date of 2026-03-01. The span is 3651 days, because 2020 and 2024 each add a day. 3651 / 365 is about 10.0027, so any check such as "age under 10" fails for a child who is still nine. That is a real pricing error, not a rounding detail.

The sound definition counts completed birthdays and then adds the share of the current birthday year that has passed. The length of that year is measured between the last birthday and the next one, so a year containing 29 February has 366 days and the others have 365. On a birthday the result is an exact integer. Between birthdays it rises linearly and never crosses the integer early.

To find the number of completed birthdays I start with `endDate.Year - birthDate.Year`. I form that anniversary with `AddYears` and subtract one if the anniversary still lies after `endDate`. One correction is always enough. That anniversary falls in `endDate`'s own year, and the one before it falls a year earlier, so it cannot be after `endDate`. `AddYears` already handles a 29 February birth by landing on 28 February in common years. That is the usual convention, and it means such a child turns a year older on 28 February rather than waiting until 1 March. Because `AddYears` keeps the time of day of the birth date, the comparison with `endDate` includes time as well. This matches the old code, which also used `TotalDays` with fractions.

I considered an alternative: keep the division but use 365.25. That only averages the error away. It would still put some children over a boundary a few hours early and others late, and it would not always give an exact integer on a birthday. Another option is to rebuild the birthday with `new DateTime(year, month, day)` and clamp the day. That duplicates what `AddYears` already does. A small private `GetAnniversary` wrapping `AddYears` keeps the one rule in one place, and a private `GetCompletedYears` holds the birthday count so both public methods share it.

Negative results need thought. The old formula returns a negative age whenever `endDate` comes before the birth date, and its value is exactly the negation of the age with the two dates swapped. I keep that shape. If `endDate < childBirthDate`, the method returns the negated age computed from `endDate` to `childBirthDate`. This has a useful side effect: `GetCompletedYears` is only ever called with the earlier date as the birth date, so the year count is never negative. The anniversary it forms lies between the two dates and can never fall before year 1. Equal dates give zero birthdays, zero days passed and therefore 0.

The other boundary is the top of the calendar. If the last birthday already lies in year 9999, the next birthday cannot be formed and `AddYears` would throw. The old method never threw for valid dates, and an end date of `DateTime.MaxValue` is a plausible open-ended sentinel. So when `lastBirthday.Year` is not below `DateTime.MaxValue.Year`, I fall back to a 365-day year for the fraction. This case is reachable only with end dates in that final year, and it matches the old divisor there.

Here are the values. For birth 2016-03-02 and end 2026-03-01, the old result is about 10.0027. The new code finds that the anniversary 2026-03-02 is after the end date, so it counts 9 years. The last birthday is 2025-03-02 and the next is 2026-03-02, a 365-day year, with 364 days passed, so the result is about 9.997. For birth 2016-03-01 and end 2026-03-01, the old result is the comment's 3652 / 365, about 10.005. The new code gives exactly 10, since the end date is the birthday itself. The comment above the method has to change: it describes the 365 divisor and the 10.005 example, both of which stop being true. I replace it with a description of the birthday-based rule, the 28 February convention, the exact-10 example and the swapped-role negative case.

The whole-year need comes with it. Age limits are stated in whole years, and a caller that currently truncates the decimal would still be at the mercy of the fraction. With the new fraction, truncation would now be correct. Even so, a method that answers "how many birthdays" directly is clearer and avoids decimal conversion entirely. I add `CalculateChildAgeInYears` on `DateTime`, which returns `GetCompletedYears`. Before birth it mirrors the fractional method and returns the negated count with the dates swapped. Since callers already work with lists through `CalculateChildAges`, I add a matching `CalculateChildAgesInYears` that keeps the input order. These are public and named because callers have to invoke them.

`CalculateChildAges` itself needs no change, because it delegates to `CalculateChildAge` and picks up the corrected values automatically. Callers of the fractional method will notice different numbers. Values shrink slightly across leap years and are exact on birthdays. That difference is the whole point of the task. No other method in the file is touched. The day-of-week helpers, `FindDayInDateRange`, `CalculateEndDate` and the string parsing all keep their behaviour.

Precision is unchanged in kind. The fraction is computed in double and converted with `Convert.ToDecimal`, as before, and the integer part is added as an exact integer. Adding the year count separately actually keeps the integer part exact, where before it came out of a double division too.

The header comment lists "child ages at an end date" among the booking uses. I extend it to say the ages are counted by actual birthdays, in fractional or whole years, so the summary stays accurate.

Tests should pin several cases:
- The 2016-03-02 / 2026-03-01 case: below 10 fractionally, and 9 in whole years.
- The exact-birthday case giving 10.
- A 29 February birth, for example 2016-02-29 to 2025-02-28, giving exactly 9.
- Equal dates giving 0.
- An end date before birth giving a negative value equal to the swapped-order age.
- An end date of `DateTime.MaxValue`, to confirm that no exception escapes.
- The list variant returning ages in input order.

@@ -1,7 +1,7 @@
 /*
  * Converts between dates, times and strings, and does day-of-week and date-span arithmetic. Some
- * of it feeds booking logic: child ages at an end date, the next matching weekday, and deadline
- * checks against the current clock.
+ * of it feeds booking logic: child ages at an end date (counted by actual birthdays, in fractional
+ * or whole years), the next matching weekday, and deadline checks against the current clock.
  */
 namespace OBRETIX.Framework.Extensions;
 
@@ -96,10 +96,52 @@
     }
 
     /// <summary>
-    /// This divides by 365 with no leap-year correction. For example, 3652 days gives about 10.005.
+    /// The age is the number of birthdays completed by endDate plus the share of the running
+    /// birthday-to-birthday year that has passed, so leap days count only where they fall. A child
+    /// born on 29 February has its birthday on 28 February in other years. For example, a birth on
+    /// 2016-03-01 and an end date of 2026-03-01 gives exactly 10. When endDate comes before
+    /// childBirthDate the two dates swap roles and the result is negative.
     /// </summary>
     public static decimal CalculateChildAge(this DateTime childBirthDate, DateTime endDate)
-        => Convert.ToDecimal((endDate - childBirthDate).TotalDays / 365);
+    {
+        if (endDate < childBirthDate)
+            return -endDate.CalculateChildAge(childBirthDate);
+
+        int years = GetCompletedYears(childBirthDate, endDate);
+        DateTime lastBirthday = GetAnniversary(childBirthDate, years);
+
+        // The birthday after one in the last calendar year cannot be formed, so that year counts as 365 days.
+        double yearLength = lastBirthday.Year < DateTime.MaxValue.Year
+            ? (GetAnniversary(childBirthDate, years + 1) - lastBirthday).TotalDays
+            : 365;
+
+        double passed = (endDate - lastBirthday).TotalDays;
+        return years + Convert.ToDecimal(passed / yearLength);
+    }
+
+    /// <summary>
+    /// This counts whole birthdays only, the form in which child age limits are commonly given.
+    /// For example, a birth on 2016-03-02 and an end date of 2026-03-01 gives 9. When endDate
+    /// comes before childBirthDate the two dates swap roles and the result is negative.
+    /// </summary>
+    public static int CalculateChildAgeInYears(this DateTime childBirthDate, DateTime endDate)
+    {
+        if (endDate < childBirthDate)
+            return -GetCompletedYears(endDate, childBirthDate);
+
+        return GetCompletedYears(childBirthDate, endDate);
+    }
+
+    private static int GetCompletedYears(DateTime birthDate, DateTime endDate)
+    {
+        int years = endDate.Year - birthDate.Year;
+        if (GetAnniversary(birthDate, years) > endDate)
+            years--;
+        return years;
+    }
+
+    private static DateTime GetAnniversary(DateTime birthDate, int years)
+        => birthDate.AddYears(years);
 
     public static List<decimal> CalculateChildAges(this List<DateTime> childAges, DateTime endDate)
     {
@@ -107,6 +149,17 @@
         foreach (var childAge in childAges)
         {
             currentAges.Add(childAge.CalculateChildAge(endDate));
+        }
+
+        return currentAges;
+    }
+
+    public static List<int> CalculateChildAgesInYears(this List<DateTime> childBirthDates, DateTime endDate)
+    {
+        var currentAges = new List<int>();
+        foreach (var childBirthDate in childBirthDates)
+        {
+            currentAges.Add(childBirthDate.CalculateChildAgeInYears(endDate));
         }
 
         return currentAges;
